Running lock_camera while a camera lock is already in effect has no defined behaviour. Each call schedules another timer and another periodic task under the same ids. The first timer to finish re-enables the camera and logs that the lock ended, even though a later request asked for the camera to stay locked longer.

A repeated lock_camera during an active lock should extend the current lock. The camera stays locked for the time that is left plus the newly requested duration, and it only comes back once that total has run out. The log should note the extension.

Today Execute reads a duration (default 30 seconds), sets IsActive to true, and appends a timer task under Id. It also registers a periodic task under PeriodicId that disables InputManager.Controls.Camera every 0.005 seconds while IsActive holds. The timer's finishAction clears IsActive, enables the camera, removes the periodic task by PeriodicId and logs "lock_camera ends". Nothing checks IsActive on entry. A second call therefore appends a second timer with the same id and a second periodic task with the same id. What the schedule manager does with duplicate ids is probably not something this command should rely on. If both timers run, the earlier one's finishAction sets IsActive to false and removes the periodic task by id. That leaves the camera free while the later request still has time on it. The later finishAction then enables an already enabled camera and logs "ends" a second time.

Take one example: lock_camera 30, then lock_camera 20 ten seconds later. Today the camera comes back at the 30 second mark, and the second request's remaining time is ignored in practice. What I want is for the second call to turn the lock into 20 remaining seconds plus 20 requested, so it ends 40 seconds after the second call.

The file only gives me four scheduling calls: AppendTimerTask, NewPeriodicTask, RemovePeriodicTask and FinishImmediatlyTimerTask. There is no way to change a running timer's duration. So when IsActive is true I end the running lock with FinishImmediatlyTimerTask(Id), the same call ForceEnd already uses, and then start a fresh lock. The finishAction still clears IsActive and removes the periodic task, so the new NewPeriodicTask under PeriodicId does not collide with the old one. FinishImmediatlyTimerTask probably also removes the timer synchronously, which ForceEnd already seems to assume, so appending a new timer under Id straight afterwards should be safe. That is worth checking in the schedule manager. The alternative of simply refusing a second call while active is simpler, but it would drop the caller's request silently.

Finishing the old lock through its finishAction would re-enable the camera for a moment and log "ends" even though the lock continues. I add a private isExtending flag. It is set around the FinishImmediatlyTimerTask call inside a try/finally, so a throw cannot leave it stuck. Under that flag the finishAction skips Camera.Enable and the "ends" log. It still does the bookkeeping: IsActive false, and removal of the periodic task. The camera therefore never becomes enabled between the old lock and the new one. ForceEnd leaves the flag false and behaves as before.

To know the remaining time, I record lockEndTime as Time.time plus the duration whenever a lock starts. On extension the remaining time is that end time minus Time.time, clamped at zero with Mathf.Max in case the timer is a frame late. UnityEngine is already imported, so Time and Mathf need nothing new. The scheduler probably counts scaled game time. If it counts realtime instead, the remaining time drifts while the game is paused, and that is another thing to confirm.

The first call behaves exactly as now: IsActive is false, the extension branch is skipped, and the timer, periodic task and finish behaviour are unchanged. The only addition on that path is storing lockEndTime. The header comment describes Execute as scheduling both tasks unconditionally, so it gains a sentence about the extension. The new log line "lock_camera extended by 20s" comes from concatenating the float, in the same style as the existing " ends" message.

A test should pin down several things. After an extension, exactly one timer under Id and one periodic task under PeriodicId are registered. The camera is not enabled at any point during the handover. The new timer's duration equals the remaining time plus the requested time, so 40 in the example. "lock_camera ends" is logged once, when the extended lock really finishes. ForceEnd during an extended lock still enables the camera and logs the end.

@@ -2,7 +2,9 @@
  * Disables camera input for a time. Execute schedules a timer under Id and a periodic task under
  * PeriodicId that disables InputManager.Controls.Camera every 0.005 seconds while IsActive is
  * true. The timer's finish action clears IsActive, re-enables the camera and removes the periodic
- * task by PeriodicId, so both tasks must keep these Ids.
+ * task by PeriodicId, so both tasks must keep these Ids. Executing again while a lock is active
+ * extends it: the running lock is finished without re-enabling the camera and a new one is
+ * scheduled for the remaining time plus the requested duration.
  */
 using brivavel.Commands.Interfaces;
 using ModHelper;
@@ -18,6 +20,8 @@
         public bool IsValidCommandArgs(IEnumerable<string> args) => true;
         public bool IsActive { get; private set; } = false;
         private string PeriodicId => Id + "_period";
+        private float lockEndTime = 0f;
+        private bool isExtending = false;
 
 
         public bool Execute(IEnumerable<string> args)
@@ -25,7 +29,26 @@
             var reader = ArgsReaderFactory.NewReader(args);
             float durationTimeInSec = reader.ReadFloat(30f);
 
+            // A repeated command during an active lock extends it instead of stacking a second
+            // timer and periodic task under the same Ids.
+            if (IsActive)
+            {
+                float remainingInSec = Mathf.Max(0f, lockEndTime - Time.time);
+                isExtending = true;
+                try
+                {
+                    ServiceProvider.inst.scheduleManager.FinishImmediatlyTimerTask(Id);
+                }
+                finally
+                {
+                    isExtending = false;
+                }
+                Utils.logger.LogInfo(Id + " extended by " + durationTimeInSec + "s");
+                durationTimeInSec += remainingInSec;
+            }
+
             IsActive = true;
+            lockEndTime = Time.time + durationTimeInSec;
             ServiceProvider.inst.scheduleManager.AppendTimerTask(new TimerTaskData
             {
                 id = Id,
@@ -33,9 +56,12 @@
                 finishAction = () => 
                 { 
                     IsActive = false;
-                    InputManager.Controls.Camera.Enable();
                     ServiceProvider.inst.scheduleManager.RemovePeriodicTask(PeriodicId);
-                    Utils.logger.LogInfo(Id + " ends");
+                    if (!isExtending)
+                    {
+                        InputManager.Controls.Camera.Enable();
+                        Utils.logger.LogInfo(Id + " ends");
+                    }
                 },
             });
 
